A StageViewModel's Stage can be assigned after construction, but the view model does not follow it. It keeps listening to the first stage, says nothing about the switch, and detach then leaves the first stage holding on to it. Assigning another stage should make the view model track that stage only, announce Stage, the displayed name and the reference flag as changed, and let detach clean up fully. With no stage assigned, the name should be empty, the reference flag false, and detach should work. Detached view models and clones should just store an assigned stage, silently and without listening.

Stage is a plain auto-property with a public setter, while the constructor registers OnStageNameChanged on whatever stage it receives. The two are only in step as long as nobody assigns Stage again. Once somebody does, the getters read the new stage but the listener is still on the old one, and nothing tells a bound view that the displayed values are different.

Suppose a view model is built for a stage named "Rest", and Stage is then set to one named "Light", which is the context's reference stage. Today NameWithReferenceIndicator would return "[R] Light" if anyone asked, but no notice is raised, so a binding probably goes on showing "Rest". Renaming "Light" later does not reach the view model, whereas renaming "Rest" still does. With the new setter, the assignment moves the listener to "Light" and raises Stage, NameWithReferenceIndicator and IsReferenceStage, so the binding reads "[R] Light" at once and later renames arrive from the right stage.

The same mismatch breaks detach. It unregisters from this.Stage, which by then is "Light", where nothing was ever registered; removing a handler that is not there is a silent no-op. "Rest" therefore keeps a reference to the discarded view model for as long as it lives, which is precisely what the header comment says detach is there to prevent. If the setter always moves the handler along with the value, this.Stage is the right place to unregister from again and detach needs no memory of earlier stages.

One alternative is to make the setter private, as ViewContext already has it. That would remove the problem, but Stage is publicly settable today and the class implements IStageableValues, which may well require the setter; I would have to check every implementer and caller. Making the setter do its job is compatible with all of them. StagePicker builds view models through the two-argument constructor and reads viewModel.Stage, and both keep working as they do now.

Clone is what makes a naive setter dangerous. It is a MemberwiseClone with no listeners registered for it, so a setter that always subscribes would quietly attach a clone that nobody ever detaches. A clone may also share the subscriber list of the view model it came from, if the base class keeps that in an ordinary event field, so a notice raised by the clone could reach the wrong audience. I therefore want the view model to know whether it is listening: true at the end of the constructor, false after detach, and explicitly false on a clone, since the shallow copy would otherwise carry the true value over. When it is not listening, the setter stores the value and does nothing more, which is what assignment does today.

The flag also settles what happens after detach. Assigning a stage to a discarded view model must not bring its listeners back, and a second detach can simply return, just as a second removal is harmless now. While the view model is listening, assigning the stage it already has raises nothing and leaves the registration alone, because nothing displayed has changed.

Null needs a decision, because the setter accepts it today and I do not want it to start throwing. At present a null Stage makes NameWithReferenceIndicator and detach throw a NullReferenceException, and IsReferenceStage returns true whenever the context has no reference stage either, since null equals null. Now that the assignment raises notices, bindings will actually go and read those getters, so they have to give sensible answers: an empty name and false. The setter and detach skip the stage's event when there is no stage, but detach still unregisters from the context. The constructor goes on requiring a real stage, as it dereferences it straight away.

In the setter I move the handler and store the value before raising anything, so a subscriber that reads the view model during the notice sees the new stage throughout. The three names go out in one list with null old and new values, the same form the reference-stage handler probably uses for its own notices. One consumer still to check is StageTagColourConverterForUnsetMaterialType, which takes the view model itself as a bound value; it probably will not re-run merely because Stage changes inside the same object, and that is outside this change.

Tests should pin down that after switching from "Rest" to "Light" a rename of "Light" raises NameWithReferenceIndicator and a rename of "Rest" raises nothing, and that after detach neither stage reaches the view model. Others should assign null and expect an empty name, a false flag and a detach that does not throw, assign the same stage and expect silence, and assign a stage to a clone, expecting no notice, no listening, and an original that still follows its own stage.

@@ -2,7 +2,8 @@
  * View model for one Stage within a StagedProjectViewContext. It exposes the stage's name with a
  * "[R] " prefix when the stage is the context's reference stage. From construction it listens to
  * both the stage and the context and raises change notices for the displayed name and the
- * reference flag. detach must be called when it is discarded, to remove those listeners.
+ * reference flag. When another stage is assigned, it listens to that one instead and raises
+ * notices for the switch. detach must be called when it is discarded, to remove those listeners.
  */
 using LORRAVIA;
 using System;
@@ -18,14 +19,53 @@
       this.Stage.PropertyChangedExtended += OnStageNameChanged;
       this.ViewContext = viewContext;
       this.ViewContext.PropertyChangedExtended += OnReferenceStageChanged;
+      this.isListening = true;
     }
 
-    public Stage Stage { get; set; }
+    private Stage stage;
+
+    // True from construction until detach. Always false for a clone.
+    private bool isListening;
+
+    public Stage Stage
+    {
+      get { return this.stage; }
+      set
+      {
+        // A detached view model or a clone has no listeners to move, and only stores the value.
+        if (!this.isListening || (this.stage == value))
+        {
+          this.stage = value;
+          return;
+        }
+
+        if (this.stage != null)
+        {
+          this.stage.PropertyChangedExtended -= OnStageNameChanged;
+        }
+        this.stage = value;
+        if (this.stage != null)
+        {
+          this.stage.PropertyChangedExtended += OnStageNameChanged;
+        }
+
+        RaisePropertyChanged(new List<Tuple<string, object, object>>() {
+            Tuple.Create<string, object, object>("Stage", null, null),
+            Tuple.Create<string, object, object>("NameWithReferenceIndicator", null, null),
+            Tuple.Create<string, object, object>("IsReferenceStage", null, null)
+            });
+      }
+    }
 
     public string NameWithReferenceIndicator
     {
       get
       {
+        if (this.Stage == null)
+        {
+          return string.Empty;
+        }
+
         var value = this.Stage.Name;
         if (this.IsReferenceStage)
         {
@@ -38,14 +78,24 @@
     public bool IsReferenceStage
     {
       // The stage is compared by reference with the context's ReferenceStage.
-      get { return this.ViewContext.ReferenceStage == this.Stage; }
+      // Without a stage this is false, even when the context has no reference stage either.
+      get { return (this.Stage != null) && (this.ViewContext.ReferenceStage == this.Stage); }
     }
 
     public StagedProjectViewContext ViewContext { get; private set; }
 
     public void detach()
     {
-      this.Stage.PropertyChangedExtended -= OnStageNameChanged;
+      if (!this.isListening)
+      {
+        return;
+      }
+
+      this.isListening = false;
+      if (this.Stage != null)
+      {
+        this.Stage.PropertyChangedExtended -= OnStageNameChanged;
+      }
       this.ViewContext.PropertyChangedExtended -= OnReferenceStageChanged;
     }
 
@@ -79,8 +129,10 @@
     public object Clone()
     {
       // Shallow copy: the clone shares the same Stage and ViewContext, and no listeners are
-      // registered for it.
-      return this.MemberwiseClone();
+      // registered for it, so the copied flag has to be cleared.
+      var clone = (StageViewModel)this.MemberwiseClone();
+      clone.isListening = false;
+      return clone;
     }
   }
 }
